Cleaning collected streams out of the stream list, and reading the current stream while walking it, are harder to follow than they need to be. The cleanup moves its position backwards after each removal and tests liveness twice, and the enumerator states its rule for the current element in two places. Simplify both so that each rule is stated once, with the same results for callers.

RemoveDead walks the sorted list by position and drops entries whose stream is gone. When it removes one, it decrements i so that the loop's own i++ lands on the same position again. That is correct, but the loop header promises a steady advance and the body quietly undoes it, which is why a worked example has to explain it. The condition also asks the same question twice, first through IsAlive and then through Target. IsAlive being false means Target is null, and if IsAlive is true but the stream is collected a moment later, only the Target test catches it. Target alone therefore decides every case.

The enumerator has a similar problem. The generic and the non-generic Current each carry their own end check and their own read of the weak reference, differing only in the cast. Anyone changing what happens past the end has to remember both, and the comment explaining the null result sits on only one of them. I want a single public Current, in line with the already public MoveNext and Reset, with the non-generic property returning it.

For the cleanup I considered walking from the end down to position 0, which also avoids the step back. I prefer to stay forward, because the loop then still compares against a fresh _list.Count on every pass, as it does today. Advancing i only when an entry is kept says directly what the decrement was simulating. I keep the null check on the reference itself: it is cheap, and dropping it would rest on a claim about how entries are stored that this cleanup does not need.

Take four entries where positions 1 and 2 are dead. Today, position 0 is kept, position 1 is removed, i drops to 0 and returns to 1, the second dead entry is removed there, i makes the same trip again, and the last live entry is kept, leaving two. With the new loop, i goes to 1, stays at 1 through both removals, then moves to 2 after keeping the last entry, and the count is again two. For the enumerator, with two entries and ind at 2, both properties return null today and still do. With ind at -1, before the first MoveNext, neither has a lower-bound check, so both still fail on the index.

The one subtle difference is that the non-generic property now passes through the cast to AmnesiaStream. Entries are probably only ever created from AmnesiaStream objects, so the cast should not fail. The manager calls RemoveDead on both its full and its active stream lists, so that signature stays as it is. Tests should pin down adjacent dead entries, a dead entry at the first and at the last position, an empty list, and both forms of Current agreeing for a live stream, a collected one, and a position past the end.

@@ -189,22 +189,18 @@
         #endregion
 
         /// <summary>
-        /// Drops entries whose stream has been collected. After each removal, i steps back so the
-        /// entry that slides into that position is checked too. For example, with dead entries at
-        /// positions 1 and 2, removing position 1 moves the old position 2 down to 1, and i-- makes
-        /// the next pass test position 1 again.
+        /// Drops entries whose stream has been collected. The position advances only past entries
+        /// that are kept, so the entry that slides into a removed position is checked too.
         /// </summary>
         internal void RemoveDead()
         {
-            WeakReference weakRef;
-            for (int i = 0; i < _list.Count; i++)
-            {
-                weakRef = _list.Values[i];
-                if (weakRef == null || (!weakRef.IsAlive) || (weakRef.Target == null))
-                {
+            for (int i = 0; i < _list.Count; )
+            {
+                WeakReference weakRef = _list.Values[i];
+                if (weakRef == null || weakRef.Target == null)
                     _list.RemoveAt(i);
-                    i--;
-                }
+                else
+                    i++;
             }
         }
 
@@ -315,12 +311,13 @@
 
             #region IEnumerator<AmnesiaStream> Members
 
-            AmnesiaStream IEnumerator<AmnesiaStream>.Current
-            {
-                get 
+            /// <summary>
+            /// Returns null past the end instead of throwing; a collected stream also yields null.
+            /// </summary>
+            public AmnesiaStream Current
+            {
+                get
                 {
-                    // Returns null past the end instead of throwing; a collected stream also
-                    // yields null.
                     if (ind >= _list.Count) return null;
                     return (AmnesiaStream)_list.Values[ind].Target;
                 }
@@ -343,8 +340,7 @@
             {
                 get 
                 {
-                    if (ind >= _list.Count) return null;
-                    return _list.Values[ind].Target;
+                    return Current;
                 }
             }
 
